After a character set is chosen, the collation list still offers every collation on the server. A user can pick a collation that belongs to another character set, and the server then refuses the CREATE DATABASE. Only the collations of the chosen character set should be offered.

The dialog fills comboBoxCollations with the full result of SHOW COLLATION when it opens. When a character set is picked, comboBoxCharacterSets_SelectedIndexChanged shows its description and puts its default collation into the collation box. The list itself stays unfiltered. The collation check in button1_Click only asks whether the typed text is one of the listed items, so a mismatched pair passes the dialog. Picking latin1 and then choosing utf8_general_ci from the list passes both checks. The dialog then sends DEFAULT CHARACTER SET latin1 COLLATE utf8_general_ci, the server rejects it, and the user gets a newdb_err_create message box.

The handler already opens a connection and sends the chosen name as the @charset parameter. So I can run a second, parameterised query on the same connection: SHOW COLLATION WHERE Charset=@charset. I rebuild the collation items from its first column. The first reader must be closed before the second query runs, as the constructor already does between its two queries. Another option is to filter locally by name prefix, but collation names do not reliably start with their character set name. Asking the server is exact.

Clearing the items can also clear the combo box text. So I keep the default collation from the first query in a local variable and set the text only after the list is rebuilt. That way the filled-in default is still one of the items and passes the check in button1_Click, as the existing comment promises. The chosen name comes from the server's own list, so one row is expected. If no row matched, the text would become empty and the collation check would stop the create. Once the list is filtered, the collation check in button1_Click rejects a foreign collation with newdb_err_collate instead of leaving it to the server. I note that next to the check.

If the character set is typed instead of picked, SelectedItem is null and no lookup runs. The list then stays as it was, either the full startup list or the filtered one from the last pick. A test should pick a character set and assert that every collation item belongs to it. It should also check that the default collation is the selected text and that a collation of another character set is refused before any CREATE is sent.

@@ -107,6 +107,8 @@
                 this.labelNameError.Text = Languages.Translate("newdb_err_charset", LANGUAGE);
                 return;
             }
+            // Once a character set was picked from its list, the collation list holds only that
+            // character set's collations, so a mismatched pair is rejected here.
             if (this.comboBoxCollations.Items.Contains(this.comboBoxCollations.Text) == false)
             {
                 this.labelNameError.Text = Languages.Translate("newdb_err_collate", LANGUAGE);
@@ -165,17 +167,29 @@
                     MySqlCommand SQL_Command = new MySqlCommand("SHOW CHARACTER SET WHERE charset=@charset;", MySQLConn);
                     SQL_Command.Parameters.AddWithValue("@charset", this.comboBoxCharacterSets.Text);
                     MySqlDataReader SQL_Reader = SQL_Command.ExecuteReader();
+                    string defaultCollation = "";
                     while (SQL_Reader.Read())
                     {
                         // Column 1 of SHOW CHARACTER SET is the description and column 2 is the
                         // default collation. At most one row matches the name.
                         this.labelCharsInfo.Text = SQL_Reader.GetValue(1).ToString();
-                        // Filling in the default collation gives a value that passes the collation
-                        // check in button1_Click.
-                        this.comboBoxCollations.Text = SQL_Reader.GetValue(2).ToString();
-
+                        defaultCollation = SQL_Reader.GetValue(2).ToString();
                     }
                     SQL_Reader.Close();
+                    // Only the collations of the chosen character set are offered, so that a
+                    // collation of another character set cannot be picked.
+                    SQL_Command = new MySqlCommand("SHOW COLLATION WHERE Charset=@charset;", MySQLConn);
+                    SQL_Command.Parameters.AddWithValue("@charset", this.comboBoxCharacterSets.Text);
+                    SQL_Reader = SQL_Command.ExecuteReader();
+                    this.comboBoxCollations.Items.Clear();
+                    while (SQL_Reader.Read())
+                    {
+                        this.comboBoxCollations.Items.Add(SQL_Reader.GetValue(0).ToString());
+                    }
+                    SQL_Reader.Close();
+                    // Filling in the default collation after the list is rebuilt gives a value
+                    // that passes the collation check in button1_Click.
+                    this.comboBoxCollations.Text = defaultCollation;
                     MySQLConn.Close();
                 }
                 catch (Exception E)
